When a plate setup import is refused because its filter sets do not fit the plate's measured data, the error shows only a fixed text. Users should also see which filter sets, with module numbers, the plate and the chosen file each have, so they can find the mismatch.

When the selected plate already has instrument data, an import can be refused in two places. Each one restores AlleleADye and AlleleBDye, passes a bare localized text to ShowErrorMessageAction (InvalidFilterSetMatch or DifferentFilterSet) and returns. Both filter set collections are in hand at that point, yet none of their content reaches the user, who has to open both setups and compare them by eye.

I keep both localized texts as the opening of the message and append the same two-line summary to each: one line for the plate, one for the file. Each entry shows FilterName with ModuleNumber in brackets. Names alone are not enough, because two setups can probably carry equal names and still fail on module numbers. Naming only the first unmatched set would be shorter, but it says nothing useful when the counts differ. For labels I reuse LocalizationManager.Plate, which is probably just the localized word for a plate, and the file's own name, so no new resource string is needed.

Take a plate with FAM on module 1 and HEX on module 2, and a file setup.x with only FAM on module 1. Today the user gets the DifferentFilterSet text and nothing else. Afterwards that text is followed by a blank line, then "Plate: FAM (1), HEX (2)", assuming the label reads "Plate", then "setup.x: FAM (1)". If the file instead holds FAM (1) and ROX (3) and the match is refused, the InvalidFilterSetMatch text gets the same kind of summary, ending in "setup.x: FAM (1), ROX (3)".

The summary is a delegate called only at a refusal, after the dyes are restored, so an accepted import never builds it. An empty collection simply leaves nothing after its label. A test should pin that each refusal message starts with its localized text and lists both sides, and that the allele dyes are still restored. A test already calls ImportPlateSetup; whether it compares the full message text still has to be checked.

@@ -106,6 +106,21 @@
                 bool haveInstrumentData = m_multiPlateRunSreenSetModel[m_selectedPlateIndex].PlateRunInstrumentData.HaveData;
                 if (haveInstrumentData)
                 {
+                    // Lists the filter sets of the plate and of the file for the refusal messages.
+                    // Module numbers are included because equal names alone do not make two filter
+                    // sets compatible.
+                    Func<string> describeFilterSets = () =>
+                    {
+                        string setsOnPlate = string.Join(", ", currentFilterSets.Select(n => string.Format("{0} ({1})", n.FilterName, n.ModuleNumber)));
+                        string setsInFile = string.Join(", ", importedFilterSets.Select(n => string.Format("{0} ({1})", n.FilterName, n.ModuleNumber)));
+                        return string.Format("{0}{0}{1}: {2}{0}{3}: {4}",
+                                             Environment.NewLine,
+                                             LocalizationManager.Plate,
+                                             setsOnPlate,
+                                             Path.GetFileName(selectedFileName),
+                                             setsInFile);
+                    };
+
                     // The filter set counts must match first. A different count restores the
                     // allele dyes and reports DifferentFilterSet.
                     if (currentFilterSets.Count == importedFilterSets.Count)
@@ -200,7 +215,7 @@
                         {
                             alleleSettings.AlleleADye = alleleADye;
                             alleleSettings.AlleleBDye = alleleBDye;
-                            ShowErrorMessageAction(LocalizationManager.InvalidFilterSetMatch);
+                            ShowErrorMessageAction(LocalizationManager.InvalidFilterSetMatch + describeFilterSets());
                             return;
                         }
 
@@ -252,7 +267,7 @@
                     {
                         alleleSettings.AlleleADye = alleleADye;
                         alleleSettings.AlleleBDye = alleleBDye;
-                        ShowErrorMessageAction(LocalizationManager.DifferentFilterSet);
+                        ShowErrorMessageAction(LocalizationManager.DifferentFilterSet + describeFilterSets());
                         return;
                     }
                 }
